Text that goes into an archive as strings can be silently damaged. Contents added as a string are stored in whatever text encoding the machine defaults to, so the same call gives different bytes on different machines and drops characters that encoding lacks. Entry names added to an archive opened from a path or read from disk lose every character outside the old zip code page. Contents should always be stored as UTF-8 without a byte order mark, and such names should survive. Names that already fit, plain ASCII contents and a name encoding the caller picks must stay as they are.

The wrapper takes strings in two roles, as entry names and as contents, and in both it leaves the choice of bytes to the library. The string overload of AddEntry passes entryName and content straight on to ZipFile.AddEntry, with no encoding given. The library then falls back to Encoding.Default. On the .NET Framework that is the ANSI code page of the machine, and on newer runtimes it is UTF-8. What ends up in the archive therefore depends on where the code runs, and nothing in the signature warns about it.

An example shows the damage. With the content "Привет" on a machine whose code page is 1252, none of the six letters exists in that page, so the entry holds six question marks. The text is gone, no exception is raised, and nobody finds out until the entry is read. With "Größe: 5 €" on the same machine the entry holds ten bytes in code page 1252, which look right there but decode wrongly in any reader that expects UTF-8.

Names have the same flaw by a different route. A ZipFile created from a path uses the library's default for names, which is code page 437 and never anything else. The parameterless constructor escapes this because it passes Encoding.UTF8, and the constructor that takes an encoding does what its caller asks. The path constructor and the private one, which wraps a ZipFile it is handed, set nothing. An entry called "Договор.txt" added to such an archive is saved as "???????.txt", and another seven-letter Cyrillic name with the same extension ends up under the same name.

For contents I settle on one fixed encoding, UTF-8, for every archive, however it was constructed. The tempting alternative is to reuse the encoding passed to the constructor. But that value is chosen for names, often to please an old unpacker, and a caller who picks code page 437 for names would then lose letters in contents as well. A fixed encoding also makes the result independent of the machine, which is the point of the whole exercise.

The byte order mark needs care. The library overload that accepts an encoding writes through a StreamWriter, and handing it Encoding.UTF8 would put three extra bytes at the front of each entry. A configuration parser or a script interpreter can stumble over those. I use a UTF8Encoding constructed with false, which has no preamble. So "Version=1" is nine bytes today and stays the same nine bytes, while "Привет" becomes twelve bytes that decode back to the original.

I keep to the library's overload with the encoding parameter and do not call GetBytes on the content myself. Today a null content yields an empty entry, because the writer simply writes nothing. GetBytes would throw on null, and that would be a new failure that has nothing to do with this problem. Staying on the same path inside the library keeps that case as it is, and only the encoding differs.

For names in the two constructors that set nothing, I set AlternateEncoding to UTF-8 and AlternateEncodingUsage to ZipOption.AsNecessary. With that option the library first tries code page 437 and switches to the alternate encoding only if the name does not survive the round trip. "Übersicht.txt" fits into code page 437, so it keeps the bytes it has today. "Договор.txt" does not fit, so it is stored as eighteen UTF-8 bytes and the entry carries the zip flag that tells a reader to decode it as UTF-8.

Using ZipOption.Always there would be simpler to explain, but it would change the stored bytes of every name with an umlaut, and old unpackers that ignore the flag would show those names wrongly. Passing an encoding to the ZipFile constructor together with the path is worse still, because it also governs how an existing archive is read. Names stored in code page 437 without the flag would then be misread as UTF-8. Setting the two properties after construction leaves the reading of existing entries alone and affects only entries added later.

Both constructors need the same two settings, so they go through one small static helper that returns the ZipFile it receives. The constructor taking an encoding stays out of it deliberately. Whoever passes an encoding has decided how names are written, and overriding that for single names would surprise them. I say so in its documentation, together with the fact that the choice does not extend to contents. The program already creates archives with Encoding.UTF8 through that constructor, and their names are complete today.

The other known callers open an archive by path to sum sizes, look for .exe files or list names. They add nothing there, so the new settings have no effect on what they get. The comment in the parameterless constructor does need mending, because it claims UTF-8 names for that constructor alone. What remains special about it is that every name is UTF-8, including those the old code page could hold.

One difference will be noticeable, and it is intended. A consumer that reads a string entry back with the machine's ANSI code page sees different characters wherever the content goes beyond ASCII. Whether such a consumer exists still has to be checked, but it works only while the writing and the reading machine share a code page. Entries added from a Stream are not affected, since their bytes are the caller's business and pass through untouched.

A test should create an archive by path, add "Договор.txt" with the content "Привет", save it, open it again and compare the name and the raw bytes, including the absence of a mark at the front. A second should pin "Übersicht.txt" to its code page 437 bytes, so that nobody switches to ZipOption.Always by accident. A third should add null as content and expect an empty entry. For an archive constructed with code page 437, one check should confirm that its contents are UTF-8 all the same.

@@ -3,6 +3,10 @@
  * archives through ComparablePath values instead of raw strings. Each path is passed on as its
  * NormalizedPath, and a null path becomes a null string for the library. Dispose releases the
  * wrapped ZipFile, so Save, Entries and extraction must run before it.
+ *
+ * Text handed over as strings has to survive the archive. String contents are always stored as
+ * UTF-8, whatever the machine's own code page is. Entry names that the library's default code page
+ * cannot hold are stored as UTF-8 too, unless the caller chose an encoding for the names.
  */
 using Ionic.Zip;
 using Ionic.Zlib;
@@ -18,6 +22,12 @@
 {
     public class ArchiveFile : IArchiveFile, IDisposable
     {
+        /// <summary>
+        /// Used for string contents and for entry names that need Unicode. It has no byte order
+        /// mark, so contents start with their first character and plain ASCII text keeps its bytes.
+        /// </summary>
+        private static readonly Encoding Utf8WithoutMark = new UTF8Encoding(false);
+
         private ZipFile ZipFile { get; }
 
         public ComparablePath TempFileFolder { set => ZipFile.TempFileFolder = value?.NormalizedPath; }
@@ -30,8 +40,9 @@
 
         public ArchiveFile()
         {
-            // Only this constructor sets BZip2 with best compression and UTF-8 names. The others
-            // keep the library's default compression.
+            // Only this constructor sets BZip2 with best compression. The others keep the library's
+            // default compression. Every entry name is UTF-8 here, even one that the default code
+            // page could hold.
             ZipFile = new ZipFile(Encoding.UTF8)
             {
                 CompressionLevel = CompressionLevel.BestCompression,
@@ -39,11 +50,19 @@
             };
         }
 
+        /// <summary>
+        /// Names of added entries stay in the library's default code page where it can hold them
+        /// and are stored as UTF-8 otherwise.
+        /// </summary>
         public ArchiveFile(ComparablePath path)
         {
-            ZipFile = new ZipFile(path?.NormalizedPath);
+            ZipFile = KeepEveryName(new ZipFile(path?.NormalizedPath));
         }
 
+        /// <summary>
+        /// The encoding applies to every entry name, including names it cannot hold completely.
+        /// It does not apply to string contents, which are UTF-8 in every archive.
+        /// </summary>
         public ArchiveFile(Encoding encoding)
         {
             ZipFile = new ZipFile(encoding);
@@ -51,7 +70,20 @@
 
         private ArchiveFile(ZipFile file)
         {
-            ZipFile = file;
+            ZipFile = KeepEveryName(file);
+        }
+
+        /// <summary>
+        /// Lets the library switch to UTF-8 for the names of added entries that its default code
+        /// page would damage. All other names keep the bytes they have always had.
+        /// </summary>
+        private static ZipFile KeepEveryName(ZipFile file)
+        {
+            // Set after construction on purpose: an encoding passed to the ZipFile constructor
+            // would also be used to read the names of entries that already exist.
+            file.AlternateEncoding = Utf8WithoutMark;
+            file.AlternateEncodingUsage = ZipOption.AsNecessary;
+            return file;
         }
 
         /// <summary>
@@ -104,11 +136,14 @@
 
         /// <summary>
         /// Unlike the stream overload, this one takes the content first and swaps it into the
-        /// library's name-then-content order.
+        /// library's name-then-content order. The content is stored as UTF-8 without a byte order
+        /// mark, independent of the machine and of the encoding chosen for the entry names.
         /// </summary>
         public void AddEntry(string content, string entryName)
         {
-            ZipFile.AddEntry(entryName, content);
+            // Without an explicit encoding the library uses Encoding.Default, which can differ
+            // between machines and lose characters.
+            ZipFile.AddEntry(entryName, content, Utf8WithoutMark);
         }
 
         public void AddEntry(string entryName, Stream stream)
